Shutting down the app's Windows shutdown-signal listener can crash the process instead of closing it cleanly. When the service is disposed, it releases its wait handles right after telling the background wait thread to stop, without checking that the thread has finished. If that thread has not yet reached its wait, it runs into a released handle and throws on a background thread, which takes down the whole process. Shutdown should release those handles only once the waiting thread has ended, and should never hang the host for long doing so.

The service starts one background thread in StartAsync when the global shutdown event could be created. That thread builds an array of the two handles, shutdownEvent and stopWaiting, and blocks in WaitHandle.WaitAny on them. StopAsync and Dispose both set stopWaiting so the thread wakes with index 1 and returns without calling StopApplication. Dispose goes one step further. Straight after Set it calls stopWaiting.Dispose() and then shutdownEvent?.Dispose(), and nothing in between waits for the thread.

Setting an event only means that a waiter will be released once it waits. It does not mean the thread has already left WaitAny, or even reached it. If Dispose runs soon after StartAsync, for instance when a later hosted service fails to start and the container disposes this one, the wait thread may still be about to build its handle array and call WaitAny. By then both handles may already be closed, and WaitAny throws ObjectDisposedException. Nothing on that thread catches it. An unhandled exception on any thread ends a .NET process, even on a background thread, so a shutdown path becomes a crash. The same window exists when StopAsync was skipped and Dispose is the first thing to set stopWaiting.

The cure is ordering. Set stopWaiting, wait for the thread to actually end, and only then dispose the handles. Thread.Join is the natural way to wait, because the thread exits right after WaitAny returns index 1. I considered wrapping the thread's WaitAny in a catch for ObjectDisposedException. That would only hide the symptom. The thread would still be touching handles after their owner released them, and it would not be clear whether a wake-up came from a real signal or from disposal. Joining first removes the race rather than tolerating it.

The join must be bounded. Host shutdown should never hang on a thread that, for some unexpected reason, does not come back. So I add a small constant, WaitThreadExitTimeout, set to two seconds, and use it for the join. If the join times out, the safe choice is to leave both handles undisposed and let the operating system reclaim them at process exit. Leaking two kernel handles at shutdown is harmless, while disposing them under a live waiter is exactly the crash being fixed. In that case a warning is logged so the situation is visible.

I put the join in one private helper, WaitForWaitThreadExit, which returns whether the thread is gone. It reads waitThread once. If the field is null, because StartAsync never ran or the event could not be created, or if the thread is no longer alive, it returns true without waiting. Otherwise it joins with the timeout and returns the result, logging on failure. The IsAlive check also covers a thread object that was assigned but never started, where Join would throw ThreadStateException instead of returning.

StopAsync gets the same call after Set. When the host stops, the thread has then really finished by the time StopAsync returns, so a later Dispose finds it dead and releases the handles without waiting. StopAsync still returns Task.CompletedTask. Because the thread leaves at once after stopWaiting is set, the join normally costs nothing, and the two-second bound limits the worst case. If the join in StopAsync timed out, Dispose tries once more with the same bound before giving up on the handles.

In Dispose the Interlocked.Exchange guard and the unsubscribe from SystemEvents.SessionEnding stay as they are, and so do Set and GC.SuppressFinalize at the end. The two Dispose calls move inside an if on the helper's result. I add a comment explaining why the handles are not released unconditionally. The header comment at the top of the file currently says Dispose releases both handles, and that is no longer true without condition. I reword it to say that StopAsync and Dispose wait briefly for the thread, and that Dispose releases the handles only once it has ended.

Take an example. StartAsync has just started the thread, and Dispose runs before the thread reaches WaitAny. Today Dispose sets stopWaiting, closes it and closes shutdownEvent. The thread then calls WaitAny on closed handles, gets ObjectDisposedException and the process terminates. With the new lines, Dispose sets stopWaiting and joins. The thread enters WaitAny, sees stopWaiting already signalled, gets index 1 and returns. Join returns true, and only then are both handles disposed. In a second case the event could not be created, so waitThread is null. Both today and afterwards Dispose sets and disposes stopWaiting at once, with shutdownEvent null, and no waiting happens.

There are edge cases to keep in mind. If an external signal and StopAsync arrive together, WaitAny may return 0 and call StopApplication while the host is already stopping. That is harmless, and the join simply waits for that short call to finish. Dispose is never called from the wait thread itself, since that thread only logs and calls StopApplication, and that probably does not dispose the service synchronously. So joining cannot deadlock on the current thread. The session-ending handler is untouched, and so is its own five-second wait.

A test should start the service and immediately call Dispose without StopAsync, many times in a loop, and check that the process survives and the wait thread has ended. A second test should call StopAsync and then Dispose, and check that Dispose returns without delay. A third should construct the service when event creation fails, so no thread exists, and check that Dispose still completes and releases stopWaiting.

@@ -2,8 +2,9 @@
  * Requests a graceful host shutdown from two sources: the Windows session-ending notification and
  * a machine-wide named event that another process can set. StartAsync subscribes to SessionEnding
  * and, if the constructor managed to create the event, starts a background thread blocked on
- * either that event or stopWaiting. StopAsync and Dispose unsubscribe and set stopWaiting so the
- * thread exits without stopping the app, and Dispose also releases both handles.
+ * either that event or stopWaiting. StopAsync and Dispose unsubscribe, set stopWaiting and wait
+ * briefly for the thread to exit without stopping the app. Dispose releases both handles only once
+ * that thread has ended, since it would otherwise fault on a disposed handle.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,13 @@
     internal const string ShutdownEventName = @"Global\RenvaBex.ShutdownRequested";
 
     private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long StopAsync and Dispose wait for the wait thread to leave WaitAny after stopWaiting
+    /// is set. The thread normally exits at once; the bound only keeps a stuck thread from hanging
+    /// host shutdown.
+    /// </summary>
+    private static readonly TimeSpan WaitThreadExitTimeout = TimeSpan.FromSeconds(2);
 
     private readonly ILogger<WindowsShutdownSignalService> logger;
     private readonly IHostApplicationLifetime appLifetime;
@@ -79,6 +87,7 @@
     {
         SystemEvents.SessionEnding -= this.onSessionEnding;
         this.stopWaiting.Set();
+        this.WaitForWaitThreadExit();
         return Task.CompletedTask;
     }
 
@@ -93,8 +102,17 @@
 
         SystemEvents.SessionEnding -= this.onSessionEnding;
         this.stopWaiting.Set();
-        this.stopWaiting.Dispose();
-        this.shutdownEvent?.Dispose();
+
+        // Setting stopWaiting does not mean the thread has left WaitAny: it may not even have
+        // entered it yet. Disposing the handles before it ends would make WaitAny throw
+        // ObjectDisposedException on a background thread, which terminates the process. If the
+        // thread does not exit in time, the handles are left for the operating system to reclaim.
+        if (this.WaitForWaitThreadExit())
+        {
+            this.stopWaiting.Dispose();
+            this.shutdownEvent?.Dispose();
+        }
+
         GC.SuppressFinalize(this);
     }
 
@@ -110,6 +128,27 @@
             this.logger.LogInformation("External shutdown signal received on {EventName}. Requesting graceful application stop.", ShutdownEventName);
             this.appLifetime.StopApplication();
         }
+    }
+
+    /// <summary>
+    /// Waits up to WaitThreadExitTimeout for the wait thread to end. Returns true when no thread
+    /// is running any more (including when none was started), so its handles can be released.
+    /// </summary>
+    private bool WaitForWaitThreadExit()
+    {
+        Thread? thread = this.waitThread;
+        if (thread is null || !thread.IsAlive)
+        {
+            return true;
+        }
+
+        if (thread.Join(WaitThreadExitTimeout))
+        {
+            return true;
+        }
+
+        this.logger.LogWarning("Shutdown signal wait thread did not exit within {Timeout}; its wait handles are left open.", WaitThreadExitTimeout);
+        return false;
     }
 
     private static EventWaitHandle? TryCreateShutdownEvent(ILogger logger)
